The save command on small windows only saves; it never closes the window. Every editing or selection window that should disappear once its data is written forces the user to press save and then close separately, or forces each derived window to send the close message itself. I want a window to be able to opt in, declaratively and bindably, to closing after a successful save, and I also want a save-and-close action that a button can bind directly. Derived windows that validate their data must be able to keep the window open when the save should not end the editing. Saving without closing must stay the default.

Right now SendDataCommand does exactly one thing: it calls the virtual sendData, which is empty in this base class and overridden by derived windows. Closing is a completely separate path. CloseWindowCommand goes through the protected close method, and that method only sends ActiveKey through the messenger with the token "ZBH". Nothing connects the two, so a window whose natural flow is "fill in, save, done" has no way in the base class to express that the save should also end the window.

The consequence is that either the user presses two buttons or each derived window calls close from inside its own sendData override. The second option is awkward because it hard-codes the decision into the override, so the same window class cannot be reused once as a "stay open" editor and once as a "pick and close" dialog. It also mixes two responsibilities into sendData, and any window that forgets to close leaves the user with a stale window.

I want the choice to live in the base view model as data. A bool property, CloseAfterSend, with the same changing/changed notifications as ActiveKey, Title and IsActive, lets the host or a derived constructor decide per instance. The default is false, so SendDataCommand keeps behaving exactly as it does now for every existing window. I am setting it explicitly in the constructor with a comment, next to IsActive, so the default is visible where the other initial state is set; the setter returns early because the field already holds false, so no notification fires.

Besides the flag, a separate SendDataAndCloseCommand is useful for the common case of a dedicated "save and close" button beside a plain "save" button. That command always asks to close after saving, regardless of CloseAfterSend. The two together cover the configuration-driven case and the button-driven case without either one needing a derived override.

Both commands go through one private helper, sendDataAndClose, that takes whether to close. It calls sendData first and only then, if asked to close, calls close. Reusing close rather than sending the message directly matters: close is already the single place that knows the token "ZBH", and CloseWindowCommand uses it for the same reason, so the close message stays identical whichever way the window is closed.

The tricky part is a save that does not really succeed. The sendData signature is void and is overridden by derived classes, so I cannot turn it into a bool without breaking every override. Instead I add a protected virtual canCloseAfterSend that returns true here. A derived window, for example one of the data-changing windows that implement IDataErrorInfo, can override it to return false while there are validation errors, and the window then stays open after the save attempt so the user can see and fix them. This keeps sendData untouched for existing overrides while giving them a veto.

I considered making the close conditional on exceptions only, but exceptions already cover that: if sendData throws, control never reaches close, so a failing save through an exception leaves the window open on its own. The virtual hook is for the quieter case where a window reports problems through its properties rather than by throwing.

Another alternative the code suggests is letting derived classes call close themselves, since it is already protected. That remains possible and unchanged, but it is exactly the pattern I want to make unnecessary, so I do not build the feature around it.

To make the order concrete: take a window whose ActiveKey came from GetHashCode and happens to be 12345. Today, executing SendDataCommand runs sendData and sends nothing further. With the new lines and CloseAfterSend left false, the same happens: sendData runs, and closeWindow is false, so close is not called and no "ZBH" message goes out. With CloseAfterSend set to true and canCloseAfterSend left at its default, sendData runs and then the messenger receives 12345 under the token "ZBH", the same message CloseWindowCommand would produce.

Second example: the same window executes SendDataAndCloseCommand while an override of canCloseAfterSend returns false. sendData runs, closeWindow is true, but the veto stops the call, so no close message is sent and the window stays. If the override returns true instead, 12345 goes out under "ZBH" after the save.

Edge cases: both commands keep the CanExecute delegate that always returns true, like the other commands in this class, so neither is ever disabled; disabling based on validation would be a separate feature. The commands are still built fresh on each property read, consistent with the rest of the class. The check of CloseAfterSend happens at execution time, not at command creation, so toggling the property after a binding has already fetched the command still takes effect on the next save.

Existing callers are unaffected. The workspace control sets IsActive on the data context, the application code casts the data context to this type, and the two generic base classes derive from it; none of that touches the new members. A test already calls SendDataCommand.Execute(null) on a selection window; since the default is false, that call still only saves, exactly as today. The header comment at the top of the file describes the save command as only calling sendData, so I extend it to mention the optional close and the veto, and I update the inline comment in SendDataCommand so it no longer implies the command does nothing beyond delegating.

A test should pin down three things: with the default flag, executing SendDataCommand sends no "ZBH" message; with CloseAfterSend true, it sends ActiveKey under "ZBH" after sendData has run; and SendDataAndCloseCommand sends nothing when a derived class vetoes through canCloseAfterSend. Registering a recipient on the default messenger for the "ZBH" token with the window's ActiveKey is enough to observe all three, and a derived test window that records calls to sendData can confirm the save happens before the close message.

@@ -3,7 +3,9 @@
  * messenger and identifies itself by ActiveKey. The activate, minimise, fit and close commands
  * each send ActiveKey as an int under their own token. A recipient therefore tells the actions
  * apart by token and the windows by key. The save command calls the virtual sendData, which is
- * empty here and is overridden by derived windows.
+ * empty here and is overridden by derived windows. When CloseAfterSend is set, or when the
+ * save-and-close command is used, the close message is sent after sendData as well, unless the
+ * virtual canCloseAfterSend keeps the window open.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +25,8 @@
             ActiveKey = GetHashCode();
             // New windows start in the active state.
             IsActive = true;
+            // Saving keeps the window open unless a window or its host opts in to closing.
+            CloseAfterSend = false;
         }
 
         #endregion
@@ -43,10 +47,16 @@
         /// The <see cref="IsActive" /> property's name.
         /// </summary>
         public const string IsActivePropertyName = "IsActive";
+
+        /// <summary>
+        /// The <see cref="CloseAfterSend" /> property's name.
+        /// </summary>
+        public const string CloseAfterSendPropertyName = "CloseAfterSend";
 
         private int activeKey;
         private string title = null;
         private bool isActive;
+        private bool closeAfterSend = false;
 
         /// <summary>
         /// Sets and gets the ActiveKey property.
@@ -120,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets and gets the CloseAfterSend property.
+        /// When true, SendDataCommand closes the window after saving.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public bool CloseAfterSend
+        {
+            get
+            {
+                return closeAfterSend;
+            }
+
+            set
+            {
+                if (closeAfterSend == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(CloseAfterSendPropertyName);
+                closeAfterSend = value;
+                RaisePropertyChanged(CloseAfterSendPropertyName);
+            }
+        }
+
         public RelayCommand FitToWorkCommand
         {
             get
@@ -214,8 +249,30 @@
                     delegate()
                     {
                         // Delegates to the virtual sendData, so a derived window only overrides
-                        // that method and keeps this binding.
-                        sendData();
+                        // that method and keeps this binding. The window closes afterwards only
+                        // when CloseAfterSend is set.
+                        sendDataAndClose(CloseAfterSend);
+                    },
+                    delegate()
+                    {
+                        return true;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Komenda zapisująca dane okna i zamykająca okno.
+        /// </summary>
+        public RelayCommand SendDataAndCloseCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    delegate()
+                    {
+                        // Always asks to close after saving, whatever CloseAfterSend says;
+                        // canCloseAfterSend can still keep the window open.
+                        sendDataAndClose(true);
                     },
                     delegate()
                     {
@@ -244,6 +301,28 @@
         protected virtual void sendData()
         {
         }
+
+        /// <summary>
+        /// Metoda decyduje, czy okno może zostać zamknięte po zapisie.
+        /// Do nadpisania w oknach, które sprawdzają poprawność danych.
+        /// </summary>
+        protected virtual bool canCloseAfterSend()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda zapisuje dane okna i w razie potrzeby zamyka okno.
+        /// </summary>
+        private void sendDataAndClose(bool closeWindow)
+        {
+            // If sendData throws, the close message is never sent and the window stays open.
+            sendData();
+            if (closeWindow && canCloseAfterSend())
+            {
+                close();
+            }
+        }
         #endregion
     }
 }
